The round-trip tests for CryptoP1, CryptoP2 and CryptoP2_PaddingControl try each cipher with byte data of a single length: seventeen bytes for the first and three for the other two. Nothing checks data that exactly fills a cipher block, or falls just short of one, and CryptoP2 and the padding-control variant never get byte arrays longer than a block. Those are the sizes where padding and length handling usually go wrong. Please cover them for all three classes, so that a mistake there fails a test. The existing checks should stay as they are.

The byte-array checks each rest on one sample. CryptoP1RoundTrip builds the values 1 to 17, CryptoP2RoundTrip uses 1, 2, 3, and the padding-control test encodes 7, 8, 9. Each is a fair basic check, but a block cipher's behaviour depends heavily on how the input length relates to the block size, and one length per class says little about that.

The interesting lengths are a full block and its neighbours. One byte short of a block leaves the least room for padding. Exactly a block forces a padded cipher to decide what to append when nothing is missing, and a variant without padding to avoid appending or cutting anything. One byte over forces a second block. CryptoP1 probably works on 16-byte blocks and CryptoP2 on 32-byte ones; I infer that rather than read it from the cipher classes. If CryptoP1 turns out to use the larger block, 31 and 32 still bracket it, so its cases are 15, 16, 31 and 32. The seventeen-byte sample already covers one past 16.

Take the CryptoP2 sample of three bytes. A decoder that mishandled an input with no partial block at the end would still return 1, 2, 3 correctly, because three bytes never fill a block. With a 32-byte input holding 1 to 32, the same mistake would return something of the wrong length or content, and the comparison with the plain bytes would fail. At 33 bytes the data spills over by one byte, so a fault in chaining or in joining the last piece also has a chance to show.

I want these as separate theories next to the existing facts, not as a loop inside them. A theory reports each length on its own, so a failure at 32 names 32 and doesn't hide what happens at 33. Turning the facts themselves into theories is tempting, but they carry fixed samples and expectations of their own that don't generalise to every length. Leaving them alone keeps every current check and the test names intact.

The theories need input of arbitrary length, so a small private helper, CreatePlain, fills an array counting up from 1. For 15 it gives 1 to 15, and for 33 it gives 1 to 33. Neighbouring bytes always differ, so a shifted or swapped result can't compare equal by accident. No byte is zero at these lengths, so stray zero fill is distinguishable from data. The 32-byte sample also ends in the value 32, which looks just like a padding count for a whole block, and that makes it a useful input for the variant that is told the length.

For CryptoP2 I also check that the encoded length is a multiple of 32, since padded output ought to come in whole blocks. I don't pin an exact size for 32 bytes of input: whether that yields one block or two depends on the padding scheme, and the round trip is what matters here. For CryptoP1 I assert only the round trip, because I'm less sure of its block size and a guessed number would make the test about my guess.

The padding-control theory goes through the same three lengths as CryptoP2 and passes the original length to Decode, as that class requires. At 31 the result must lose whatever fill was needed, at 32 it must keep everything, and at 33 it must keep exactly one byte of the second block. I make no claim about the encoded size there, since the decoded bytes already settle whether the length was honoured.

The P1 and P2 theories build a new cipher object for encoding and another for decoding, so the result can't lean on state left in one instance. The padding-control one uses a single object for both directions. The comment at the top of the file describes what the tests cover, so it should mention the sizes around a full block as well.

@@ -1,6 +1,7 @@
 /*
  * Round-trips data through the CryptoP1 and CryptoP2 ciphers and the padding-control variant, and
- * checks the encoded lengths. It also checks that another key or malformed input does not give the
+ * checks the encoded lengths. Input sizes on both sides of a full block are covered for each of
+ * them. It also checks that another key or malformed input does not give the
  * plain text back, and that compressed BinaryWriter output reads back unchanged through
  * BinaryReader. Each encode and decode uses a new cipher object built from the same password, so
  * nothing depends on state kept between calls.
@@ -16,6 +17,30 @@
         public CryptoTests()
         {
             TestEnvironment.Ensure();
+        }
+
+        // Counts up from 1, so neighbouring bytes differ and no byte is zero at the lengths used
+        // here.
+        private static byte[] CreatePlain(int p_Length)
+        {
+            byte[] l_Plain = new byte[p_Length];
+            for (int l_Index = 0; l_Index < p_Length; l_Index++)
+            {
+                l_Plain[l_Index] = (byte)(l_Index + 1);
+            }
+            return l_Plain;
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(31)]
+        [InlineData(32)]
+        public void CryptoP1RoundTripAroundBlockSize(int p_Length)
+        {
+            byte[] l_Plain = CreatePlain(p_Length);
+            byte[] l_Encoded = new CryptoP1("password").Encode(l_Plain, false);
+            Assert.Equal(l_Plain, new CryptoP1("password").Decode(l_Encoded));
         }
 
         [Fact]
@@ -40,6 +65,19 @@
             // The FIPS and plain forms differ for the same input, yet one Decode handles both.
             Assert.NotEqual(new CryptoP1("password").Encode("Plain text", false), l_Text);
             Assert.Equal("Plain text", new CryptoP1("password").Decode(l_Text));
+        }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        public void CryptoP2RoundTripAroundBlockSize(int p_Length)
+        {
+            byte[] l_Plain = CreatePlain(p_Length);
+            byte[] l_Encoded = new CryptoP2("password").Encode(l_Plain, false);
+            // The output is made of whole 256-bit blocks.
+            Assert.Equal(0, l_Encoded.Length % 32);
+            Assert.Equal(l_Plain, new CryptoP2("password").Decode(l_Encoded));
         }
 
         [Fact]
@@ -74,6 +112,17 @@
             Assert.NotEqual("Plain text", l_Decoded);
             // Sixteen bytes that were never produced by Encode are refused with DecodeException.
             Assert.Throws<DecodeException>(() => new CryptoP1("password").Decode(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }));
+        }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        public void PaddingControlRoundTripAroundBlockSize(int p_Length)
+        {
+            byte[] l_Plain = CreatePlain(p_Length);
+            CryptoP2_PaddingControl l_Control = new CryptoP2_PaddingControl("password", "iv");
+            Assert.Equal(l_Plain, l_Control.Decode(l_Control.Encode(l_Plain), p_Length));
         }
 
         [Fact]
